When a report job ends in a status the test did not expect, the failure only says that "Completed" and "Failed" differ. The receipt's own ErrorMessage, which says why, is dropped, so someone has to rerun the job to learn the reason. The timeout has a similar gap: it claims the receipt stayed InProgress even if no receipt ever turned up. A finished receipt with no FileId just crashes the test. Make each of these failures state what went wrong, keep every existing check, and cover the unexpected-status case with a test.

The wait loop asks for the receipt up to 60 times, 250 ms apart, and returns as soon as the status is something other than InProgress. It passes no judgement on which status that is. Each job test then compares the status with a plain Assert.Equal, and three of them go straight on to read FileId and open the stored bytes.

The weakness is in what that comparison can say. Assert.Equal sees two strings, so a job that breaks inside the service gives a difference between "Completed" and "Failed" and nothing else. At that moment the test is holding a receipt whose ErrorMessage probably explains the failure, because the missing-template test already reads a reason from that very field. The information has been fetched and is then thrown away. As the work runs in the background, the generate request itself gives no hint either.

A concrete input makes this plain. Suppose a job is started with templateFile=NoSuchTemplate.xlsx by a test that wants Completed. Under the present lines the loop returns the receipt with Status "Failed", and the assertion reports expected "Completed", actual "Failed". Under the new lines the failure reads "Receipt <id>: expected Completed, was Failed." followed by the receipt's ErrorMessage, which contains NoSuchTemplate.xlsx. The reader knows the cause without running anything again.

The timeout has a related flaw. The loop variable receipt is null while no receipt exists, and the loop rightly tries again. After the last attempt, though, the exception always says the receipt stayed InProgress. If the service never wrote a receipt for the id, that sentence is false and points at a slow job instead of a missing record. Holding receipt outside the loop lets the exception tell the two apart: null at the last attempt gives "was not found", and anything else gives the present text unchanged. Both remain a TimeoutException.

I want the expected status to be an argument of WaitForReceiptAsync, not a separate assertion helper that each test has to remember to call. All four job tests know the status they want before they wait, and a required argument means a new report test cannot skip the check or fall back to the bare comparison. The method is private, so only the tests in this class have to follow. Putting ErrorMessage into a custom assertion in each test would work too, but it repeats the same string handling four times.

The check belongs after the InProgress test, not inside the condition. If the loop waited until the status equalled the expected one, a failed job would keep polling for the full 15 seconds or so and end as a timeout, hiding the failure once more. As it is, any final status stops the polling at once and is then judged. The strictness does not change: Completed must still be Completed, and the missing-template job must still be Failed.

ErrorMessage may be absent or null, most likely when a job completes although the test expects a failure. Reading it through the null-conditional operator covers both, since the JsonObject indexer gives null in either case. I would then rather print a short sentence saying that the receipt holds no error message than leave a dangling blank, so nobody wonders whether the text was lost.

The last gap is the file. The three tests that open a result use receipt["FileId"]! and call GetValue on it, so a Completed receipt without a FileId ends in a NullReferenceException that says nothing about the receipt. The expression is the same in all three places, so a small OpenUpload method can check the id first, print the whole receipt if it is missing, and return the stream. An id that is set but has no stored bytes still goes through the same Uploads lookup as today, and I leave that alone because I would only be guessing at what the collection offers.

The behaviour worth pinning is the message, because a helper that quietly loses the reason would look fine as long as every job succeeds. The missing-template request gives a dependable failing job, so a new test starts one, waits for Completed on purpose and catches the exception. It checks for both "expected Completed, was Failed" and the template name. Checking the two parts matters: a timeout would also throw, but its text holds neither. I catch any exception type, since the concrete assertion type belongs to xUnit and is not the point.

I am not adding a test for the timeout wording, since waiting for an unknown id would cost the suite about 15 seconds for one sentence. The opening comment of the file also has to follow, because it describes the polling and says the tests fetch the stored file themselves. It should mention the status check and OpenUpload. The cell assertions and the page count stay as they are, working on the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Drives the started Report service over HTTP, with one ReportFactory host shared by each test in
  * the class. Generate endpoints answer at once with a reference id. WaitForReceiptAsync then polls
- * ReportReceipt by that id until its status leaves InProgress. The tests then open the file stored
- * under the receipt's FileId in factory.Workspace.Uploads as a workbook or a PDF.
+ * ReportReceipt by that id until its status leaves InProgress, and checks that status against the
+ * one the test expects. OpenUpload gives the file stored under the receipt's FileId in
+ * factory.Workspace.Uploads, which the tests then open as a workbook or a PDF.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,8 +40,9 @@
         return string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text);
     }
 
-    private async Task<JsonObject> WaitForReceiptAsync(Guid referenceId)
+    private async Task<JsonObject> WaitForReceiptAsync(Guid referenceId, string expectedStatus)
     {
+        JsonObject receipt = null;
         // At most 60 attempts with 250 ms between them, about 15 seconds, before a
         // TimeoutException.
         for (var attempt = 0; attempt < 60; attempt++)
@@ -48,11 +50,29 @@
             var result = await SendAsync(HttpMethod.Get, $"odata/ReportReceipt?$filter=ReferenceId eq {referenceId}", null, HttpStatusCode.OK);
             // The receipt may not exist yet, giving null and another attempt. SingleOrDefault
             // throws if two receipts share the reference id.
-            var receipt = result["value"]!.AsArray().SingleOrDefault()?.AsObject();
-            if (receipt != null && receipt["Status"]!.GetValue<string>() != "InProgress") return receipt;
+            receipt = result["value"]!.AsArray().SingleOrDefault()?.AsObject();
+            if (receipt != null && receipt["Status"]!.GetValue<string>() != "InProgress")
+            {
+                // Any final status ends the wait. The message carries the job's own error, so an
+                // unexpected status shows its reason.
+                var status = receipt["Status"]!.GetValue<string>();
+                var error = receipt["ErrorMessage"]?.GetValue<string>() ?? "The receipt holds no error message.";
+                Assert.True(expectedStatus == status, $"Receipt {referenceId}: expected {expectedStatus}, was {status}. {error}");
+                return receipt;
+            }
             await Task.Delay(250);
         }
-        throw new TimeoutException($"Receipt {referenceId} stayed InProgress.");
+        // A receipt that was never written is a different fault from a job that never ends.
+        throw new TimeoutException(receipt == null
+            ? $"Receipt {referenceId} was not found."
+            : $"Receipt {referenceId} stayed InProgress.");
+    }
+
+    private MemoryStream OpenUpload(JsonObject receipt)
+    {
+        var fileId = receipt["FileId"]?.GetValue<Guid>();
+        Assert.True(fileId.HasValue, $"The receipt has no FileId: {receipt.ToJsonString()}");
+        return new MemoryStream(factory.Workspace.Uploads[fileId.Value]);
     }
 
     [Fact]
@@ -93,10 +113,9 @@
         // query string and is resolved by TestWorkspace from the template folder.
         var referenceId = (await SendAsync(HttpMethod.Post, "api/PEReport/Generate?templateFile=PEReportTemplate.xlsx", body, HttpStatusCode.OK))!.GetValue<Guid>();
 
-        var receipt = await WaitForReceiptAsync(referenceId);
+        var receipt = await WaitForReceiptAsync(referenceId, "Completed");
 
-        Assert.Equal("Completed", receipt["Status"]!.GetValue<string>());
-        using var workbook = new XLWorkbook(new MemoryStream(factory.Workspace.Uploads[receipt["FileId"]!.GetValue<Guid>()]));
+        using var workbook = new XLWorkbook(OpenUpload(receipt));
         var sheet = workbook.Worksheet("PE");
         // B3, B4 and B5 are expected to hold Revision, Status and Remark from the request body.
         Assert.Equal(2, sheet.Cell("B3").GetValue<int>());
@@ -112,10 +131,21 @@
         // ErrorMessage.
         var referenceId = (await SendAsync(HttpMethod.Post, "api/PEReport/Generate?templateFile=NoSuchTemplate.xlsx", new JsonObject { ["Revision"] = 1 }, HttpStatusCode.OK))!.GetValue<Guid>();
 
-        var receipt = await WaitForReceiptAsync(referenceId);
+        var receipt = await WaitForReceiptAsync(referenceId, "Failed");
 
-        Assert.Equal("Failed", receipt["Status"]!.GetValue<string>());
         Assert.Contains("NoSuchTemplate.xlsx", receipt["ErrorMessage"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Waiting_for_another_status_shows_the_reason_of_the_failed_job()
+    {
+        // The job is bound to fail, and the wait asks for Completed on purpose.
+        var referenceId = (await SendAsync(HttpMethod.Post, "api/PEReport/Generate?templateFile=NoSuchTemplate.xlsx", new JsonObject { ["Revision"] = 1 }, HttpStatusCode.OK))!.GetValue<Guid>();
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitForReceiptAsync(referenceId, "Completed"));
+
+        Assert.Contains("expected Completed, was Failed", failure.Message);
+        Assert.Contains("NoSuchTemplate.xlsx", failure.Message);
     }
 
     [Fact]
@@ -127,10 +157,9 @@
         var body = new JsonObject { ["Date"] = "2024-03-01T00:00:00+00:00", ["HelangGasRaws"] = new JsonArray(Row(101.5)), ["HelangCondensateRaws"] = new JsonArray(Row(12.25)), ["LayangGasRaws"] = new JsonArray(Row(55.5)) };
         var referenceId = (await SendAsync(HttpMethod.Post, "api/DailyHIPFiscalMeteringReport/ExportMonthlyHIPMeteringReport", body, HttpStatusCode.OK))!.GetValue<Guid>();
 
-        var receipt = await WaitForReceiptAsync(referenceId);
+        var receipt = await WaitForReceiptAsync(referenceId, "Completed");
 
-        Assert.Equal("Completed", receipt["Status"]!.GetValue<string>());
-        using var workbook = new XLWorkbook(new MemoryStream(factory.Workspace.Uploads[receipt["FileId"]!.GetValue<Guid>()]));
+        using var workbook = new XLWorkbook(OpenUpload(receipt));
         var sheet = workbook.Worksheet("Monthly");
         Assert.Equal(12.25, sheet.Cell("D10").GetValue<double>());
         Assert.Equal(55.5, sheet.Cell("D14").GetValue<double>());
@@ -146,10 +175,9 @@
         var members = new JsonArray(Enumerable.Range(1, 65).Select(i => (JsonNode)$"Member {i}").ToArray());
         var referenceId = (await SendAsync(HttpMethod.Post, "api/MemberListReport/Generate", new JsonObject { ["Members"] = members, ["PageSize"] = 30 }, HttpStatusCode.OK))!.GetValue<Guid>();
 
-        var receipt = await WaitForReceiptAsync(referenceId);
+        var receipt = await WaitForReceiptAsync(referenceId, "Completed");
 
-        Assert.Equal("Completed", receipt["Status"]!.GetValue<string>());
-        using var pdf = PdfReader.Open(new MemoryStream(factory.Workspace.Uploads[receipt["FileId"]!.GetValue<Guid>()]), PdfDocumentOpenMode.Import);
+        using var pdf = PdfReader.Open(OpenUpload(receipt), PdfDocumentOpenMode.Import);
         Assert.Equal(3, pdf.PageCount);
     }
 }
